A menu that uses the key hint display always gets the confirm hint and the cancel hint together. The only choice today is to show both or hide both, so a screen where just one of the two keys does anything still advertises the other. Let a menu say which of the two hints it uses, both from the inspector and while the game runs. An unused hint should stay hidden when the menu is enabled or its hints are shown again. Hidden hints must not pop up merely because the choice changes. Menus that choose nothing must behave as they do now.

The component holds two hints, positive and negative, and each one consists of an image object, a key box and a text. Its visibility has only two states. OnAll calls SetActive(true) on all six objects and OffAll calls SetActive(false) on the same six. Nothing records that a particular menu may want only half of the pair.

The gap is wider than a missing method, because SetPos_Big starts by calling OnAll. A menu can reach into the public fields and switch off Img_Negative, key_Negative and txt_Negative by hand, but the next placement call brings all three back. The main menu code calls both OffAll and SetPos_Big, so hiding and showing again is an ordinary path. The choice therefore has to live in this component, where OnAll can respect it.

I store the choice as two public bools, usePositive and useNegative, both initialised to true. The other settings here are public fields filled in from the inspector, so a menu that never needs one of the hints can simply untick it. Scenes saved before these fields exist have no value for them, and Unity then keeps the initialiser, so existing menus continue to use both hints.

An enum with values for both, positive only and negative only is the other obvious shape. I prefer the bools because the class already treats the two hints as parallel sets of fields, and every decision is made per hint. With an enum, each of those decisions becomes a comparison against two values. Parameters on SetPos_Big are worse: every caller has to repeat its choice, and the enable path has no caller to supply it.

OnAll becomes the place where the flags apply. It sets the three positive objects to usePositive and the three negative objects to useNegative, through one small helper per hint. Passing the flag instead of only switching on the used hints matters, because the same method can then also turn off a hint that was visible a moment ago. OffAll keeps its plain meaning and passes false to both helpers. The order of the SetActive calls remains image, key box, text, with positive before negative.

Take a menu that only offers a way back, so usePositive is false and useNegative is true, and suppose it calls OffAll and then SetPos_Big. Under the present lines there is nowhere to express the choice, and after the second call all six objects are active. Under the new lines OnAll passes false for the positive hint and true for the negative one, so Img_Positive, key_Positive and txt_Positive stay inactive while their three negative counterparts come on. With both flags left at true, the same sequence ends with six active objects, as it does now.

Some menus change their mind while running, for example when a sub-page has nothing to confirm. SetUse takes both choices at once and stores them. If the hints are not put away, it calls OnAll so the result appears straight away. A single method with two arguments avoids an intermediate state in which one flag is new and the other is stale.

The awkward case is a call to SetUse after OffAll. If it always called OnAll, changing the choice would make hints appear on a menu that has deliberately hidden them. I therefore keep a private isOff flag, which OffAll sets and OnAll clears. After OffAll, SetUse(true, false) only records the values and returns, and the next SetPos_Big shows the positive hint alone. Without OffAll, the same call hides the negative hint immediately.

Reading activeSelf from the objects looks like a way to avoid that extra flag, but it cannot tell the two situations apart. When the positive hint is inactive, it may be because it is unused or because OffAll ran, and with both choices set to false every object is inactive in either case. A later SetUse(true, true) has to show the hints in one situation and leave them hidden in the other, so the component needs to remember which one it is in.

Enabling needs its own step. OnEnable only calls SetKey, so a menu with an unticked hint that nobody places would show whatever the scene has switched on. After SetKey I call HideUnused, which turns off unused hints and does nothing else. I do not call OnAll there, since that would reactivate hints that OffAll hid before the object was disabled and enabled again. With both flags true HideUnused touches no object, so enabling works as it does today. I put it after SetKey so that the key boxes fill in the same state as now, in case their setup depends on being active, which I would still want to check.

I leave the refresh itself alone. The header says SetKey refreshes both key boxes and loads both texts, and that is useful for an unused hint as well: when SetUse switches it on later, its key and wording are already there. The same goes for placement. According to its comment SetPos_Big moves the parts to their anchors, and I keep that for both hints, so a hint that is switched on after a placement call is already where it belongs. The price is that a menu with one hint still needs the other's references assigned, which is probably already so wherever this object is reused.

Two comments stop being accurate and have to follow. The header says the placement calls turn all six parts on, and the summary above SetPos_Big says that OnAll makes the hints visible. Both now need to speak of the hints in use, and the summary should say why an unused hint is still moved. No caller has to change, because SetKey, SetPos_Big and OffAll keep their signatures.

A test should build the component with default flags and check that SetPos_Big activates all six objects and OffAll deactivates them. It should then set one hint as unused and check activeSelf on all three of its objects after SetPos_Big, and again after disabling and enabling. The most valuable case is OffAll followed by SetUse(true, false): nothing may be active until SetPos_Big runs, and after that only the positive three. A last case calls SetUse(true, true) on a menu showing one hint and expects the other to appear at once.

@@ -2,8 +2,9 @@
  * Shows a menu's two key hints, each made of a key box and a text, and places them on anchors set
  * in the scene. Each time the object is enabled, SetKey refreshes both key boxes. It then loads
  * both texts from one localized JSON file, using the bold font for the current language.
- * SetPos_Big and SetPos_Small turn all six parts on and then move them, and OffAll hides the same
- * six.
+ * SetPos_Big and SetPos_Small turn on the parts of each hint in use and then move both hints.
+ * OffAll hides all six parts. Both hints are in use unless the inspector or SetUse says
+ * otherwise.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -27,6 +28,16 @@
     public GameObject Img_Negative;
     public KeyExplainBox_UI key_Negative;
     public TMPro.TextMeshProUGUI txt_Negative;
+
+    /// <summary>
+    /// These say which hints this menu uses. A hint that is not in use stays hidden when the menu
+    /// is enabled and when its hints are turned on.
+    /// </summary>
+    public bool usePositive = true;
+    public bool useNegative = true;
+
+    // True from OffAll until the hints are turned on again.
+    bool isOff = false;
  
 
     //pos
@@ -57,6 +68,10 @@
     private void OnEnable()
     {
         SetKey();   
+
+        // This only hides. Turning everything in use on here would bring back hints that OffAll
+        // has hidden.
+        HideUnused();
     }
     public void SetKey()
     {
@@ -81,8 +96,9 @@
     #region pos
 
     /// <summary>
-    /// OnAll runs first so the hints are visible even after OffAll. Then each part takes its
-    /// anchor's world position.
+    /// OnAll runs first so the hints in use are visible even after OffAll. Then each key box and
+    /// text takes its anchor's world position. A hint that is not in use is moved too, so SetUse
+    /// can switch it on later without placing it again.
     /// </summary>
     public void SetPos_Big()
     {
@@ -98,26 +114,66 @@
     }
 
     #endregion
+    #region use
+
+    /// <summary>
+    /// This chooses which hints the menu uses. Hints that are on show change at once. After OffAll
+    /// the choice is only stored, and it takes effect when the hints are turned on again.
+    /// </summary>
+    public void SetUse(bool positive, bool negative)
+    {
+        usePositive = positive;
+        useNegative = negative;
+
+        if (isOff)
+        {
+            return;
+        }
+        OnAll();
+    }
+
+    #endregion
     #region allOnOff
 
     public void OnAll()
     {
-        Img_Positive.SetActive(true);
-        key_Positive.gameObject.SetActive(true);
-        txt_Positive.gameObject.SetActive(true);
-        Img_Negative.SetActive(true);
-        key_Negative.gameObject.SetActive(true);
-        txt_Negative.gameObject.SetActive(true);
+        // A hint that is not in use is turned off here, so a changed choice also hides it.
+        isOff = false;
+        SetActive_Positive(usePositive);
+        SetActive_Negative(useNegative);
     }
 
     public void OffAll()
     {
-        Img_Positive.SetActive(false);
-        key_Positive.gameObject.SetActive(false);
-        txt_Positive.gameObject.SetActive(false);
-        Img_Negative.SetActive(false);
-        key_Negative.gameObject.SetActive(false);
-        txt_Negative.gameObject.SetActive(false);
+        isOff = true;
+        SetActive_Positive(false);
+        SetActive_Negative(false);
+    }
+
+    void HideUnused()
+    {
+        if (!usePositive)
+        {
+            SetActive_Positive(false);
+        }
+        if (!useNegative)
+        {
+            SetActive_Negative(false);
+        }
+    }
+
+    void SetActive_Positive(bool isOn)
+    {
+        Img_Positive.SetActive(isOn);
+        key_Positive.gameObject.SetActive(isOn);
+        txt_Positive.gameObject.SetActive(isOn);
+    }
+
+    void SetActive_Negative(bool isOn)
+    {
+        Img_Negative.SetActive(isOn);
+        key_Negative.gameObject.SetActive(isOn);
+        txt_Negative.gameObject.SetActive(isOn);
     }
     #endregion
 
